When a ProprietaRevit record is deleted while a PUT for it is being handled, the caller gets a 500, although a PUT for an absent record is meant to answer 404. A PUT also stores its values in two separate saves, so it can report failure after the values are already written. A vanished record should answer 404, and an update should be stored entirely or not at all.

For an incoming object the context does not track, the action asks `objQuery.Count()` and then, in a second query, `objQuery.First()`. It then copies the values with `SetValues`, calls `db.SaveChanges()`, sets the state to `Modified` and calls `db.SaveChanges()` again. The row can disappear between any two of these steps, and only the `Count()` turns absence into `NotFound()`. Both inner catches simply rethrow, so every later discovery that the row is gone ends in the outer catch as a 500.

Take a PUT for Id A whose row is deleted just after the count. Today `Count()` gives 1, `First()` throws because the sequence is empty, and the caller receives 500 with 5732. With a single `FirstOrDefault` the result is null and the answer is 404. If the row is deleted after the load instead, the UPDATE touches zero rows and Entity Framework raises `DbUpdateConcurrencyException`. Today that is again a 500; with the new handling the action checks whether A is still there, finds it is not, and answers 404.

The double save is the other half. When the incoming values differ from the stored ones, the first `SaveChanges` commits them, and the second one rewrites the same row. If that second call fails, the client is told 500 although its values are stored. Setting `Modified` before a single save gives one UPDATE that either lands or does not. I keep the `Modified` assignment rather than relying on `SetValues` alone: with `SetValues` only, a PUT carrying identical values would send no UPDATE at all, so a row deleted after the load would go unnoticed and the caller would get 204. It also keeps the present habit of writing every column.

I catch only `DbUpdateConcurrencyException`, because other save failures say nothing about the row being absent. Even that exception does not prove absence, since a concurrency token on the entity, if there is one, would raise it for a row that still exists. So I query for the Id, and when the row is present I rethrow and the answer stays 500. The query goes straight to `db.ProprietaRevit`, so if the check itself fails, its error also reaches the outer catch instead of passing for a missing record. One odd case shifts: an object the context already tracks as `Added` would today be inserted by the first save, whereas now it would be treated as an update. That is not what a PUT is for, and I expect no caller depends on it.

The comment in the outer catch speaks of either save, so it has to be reworded. Tests should pin down 404 for an Id that is never found, 404 when the save raises the concurrency exception and the row is gone, 500 with 5732 when it raises it and the row remains, and 204 with exactly one `SaveChanges` call for an ordinary update, including one whose values match the stored row.

@@ -164,26 +164,17 @@
                 // action answers 404 and writes nothing.
                 if (dbEntityEntry.State == EntityState.Detached)
                 {
-                    var objQuery = db.ProprietaRevit.Where(r => r.Id == id);
-                    if (objQuery.Count() > 0)
-                    {
-                        dbEntityEntry = db.Entry(objQuery.First());
-                    }
-                    else
+                    ProprietaRevit stored = db.ProprietaRevit.FirstOrDefault(r => r.Id == id);
+                    if (stored == null)
+                    {
                         return NotFound();
+                    }
+                    dbEntityEntry = db.Entry(stored);
                 }
                 // SetValues copies the incoming object's scalar properties onto the tracked
                 // entity. Navigation properties in the body are not copied.
                 dbEntityEntry.CurrentValues.SetValues(record);
 
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (Exception excO)
-                {
-                    throw;
-                }
                 // Setting the state to Modified marks every property as changed, so the following
                 // SaveChanges writes all columns of the row.
                 dbEntityEntry.State = System.Data.Entity.EntityState.Modified;
@@ -191,8 +182,14 @@
                 {
                     db.SaveChanges();
                 }
-                catch (Exception exc)
-                {
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The update matched no row. If the record was deleted in the meantime the
+                    // answer is 404, any other conflict goes to the outer catch and a 500.
+                    if (!db.ProprietaRevit.Any(r => r.Id == id))
+                    {
+                        return NotFound();
+                    }
                     throw;
                 }
                 // Success returns 204 with no body, matching the void response type declared
@@ -201,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from either save, rethrown by the inner catches, end here and are
+                // Errors from the save, except for a record deleted meanwhile, end here and are
                 // answered with status 500 and the error number.
                 DataExchange.DataExchangeWriteLog dw = new DataExchange.DataExchangeWriteLog();
                 dw.ErrorID = 5732;
